When the highlighter finds nothing in a hit's content, the search result shows the first 512 characters of the text. That length is fixed, the cut can land in the middle of a word, and nothing tells a reader that more text follows. Callers that build search results should be able to choose the preview length, ask for it to end on a whole word, and supply a marker for shortened text. The marker counts towards the length and is left out if no text would fit beside it. Lengths below one are rejected. Callers that choose nothing keep today's preview.

The content part of CreateSearchResultAsync asks the highlighter first, and when that returns null it calls ReadPreviewAsync with the literal 512. ReadPreviewAsync reads the source, hands back null or short text as it is, and otherwise returns Substring(0, maxLength). So a result without a content highlight always carries at most 512 UTF-16 characters, and the caller has no say in that, because the signature ends at skipContent.

This has two effects that I want to address together. The first is that a narrow result list and a wide detail pane must live with the same amount of text. The second is that a plain substring knows nothing about words. If a 600-character text has the word "revenue" at positions 508 to 514, today's preview ends in "reve", and a reader cannot tell whether the file ends there or the text was cut.

All of this concerns only the fallback. Text that the highlighter returns is a highlighted fragment, which may contain markup, and cutting it here could break it. So I leave the highlighter call and its settings alone and shape only what ReadPreviewAsync produces. That also gives me a reason not to extend the highlight settings: they travel to the highlighter, and a preview is exactly the case where the highlighter has produced nothing.

For the shape of the option, I prefer one small record over three more parameters on a method that already takes six. Length, word ending and marker belong together, they have sensible defaults, and a caller can keep one instance and pass it for every hit of a page. The parameter goes last and is optional, so calls that pass the present six arguments still compile, and a null means the default record.

The defaults have to reproduce the present result exactly: a length of 512, no word handling and an empty marker. I put 512 into a named constant so that the record's initial value and its documentation refer to one number. With those defaults FindPreviewEnd returns the limit straight away, the marker is empty, and the result is Substring(0, 512) as it is now. Improving the ending for everybody would be tempting, but it would change text that existing callers receive, so it stays a choice.

ReadPreviewAsync is private, but the class is partial, so another part of it could in principle call the method with a source and a number. I therefore keep its first two parameters as they are and add the new ones with defaults, instead of replacing the number with the record. It costs a slightly longer call in CreateSearchResultAsync, where I use named arguments so that the flag and the marker are readable.

The marker needs a rule about the limit. If it were appended after the cut, a caller asking for 100 characters could get 103, which defeats the purpose of a maximum. So I subtract the marker's length first and cut the text to what remains. If the marker is as long as the whole limit or longer, no text would be left, and a preview made only of dots is useless. In that case I drop the marker and use the full limit for text. For instance, a limit of 3 with the marker "..." gives three characters of content.

For the word ending, the character at the limit decides. It always exists, because the method only gets this far when the content is longer than the maximum. If it is whitespace, the word before it is complete and nothing is lost. Otherwise I step back to the nearest whitespace. After that I also step over whitespace before the cut, so that a marker sits directly after the last word and not after a space or a line break.

Take "The quarterly report covers revenue and costs", 45 characters long, with a length of 16. A plain cut, which is what the present helper would do if it were handed 16, gives "The quarterly re". With whole words and the marker "…", the limit for text is 15, the character there is the "e" of "report", the search stops at the space at position 13, and the preview becomes "The quarterly…", 14 characters in all. Under the present lines the caller cannot ask for 16 at all and gets the full sentence. For the 600-character text above, with the default length, whole words and no marker, the preview stops after 507 characters if a single space precedes "revenue".

Whole-word cutting goes wrong when there is hardly any whitespace, as in minified files or scripts written without spaces. A text of 2000 characters without a blank would step back to zero and yield an empty preview. So I accept the word ending only if it keeps more than half of the available length, and otherwise cut at the limit. The half is a judgement, but it is easy to explain and guarantees that a preview never shrinks dramatically for the sake of neatness.

In that fallback the cut can fall between the two halves of a surrogate pair, which would leave a broken character at the end. Since the caller has asked for a clean ending, I move back one position in that case. I do not do this when whole words are off, because there the promise is the exact count that today's code delivers. With a limit of a single character this can leave an empty string, which I accept as a corner nobody will use on purpose.

A length of zero or less has no useful meaning: skipContent already covers the wish for no content at all. The record therefore throws ArgumentOutOfRangeException when such a length is set, so the mistake surfaces where the options are built and not later inside Substring for one particular file. A null text from the source still comes back as null, and a text that fits comes back untouched, without a marker, since nothing was shortened.

The read status deserves a thought, because the comment after this block says that, without a stored status, the status is Read only if the content is not null. The preview is null precisely when the source returns null, both now and afterwards, whatever the options are. An empty string is still not null, so no choice of options can turn a file that was read into one that counts as unread.

Tests should pin the default first: 600 characters without a highlight give exactly the first 512, and 512 characters come back whole even with a marker set. Then the sentence above with length 16, with and without whole words; a text whose limit falls on a space; a long run without whitespace; a surrogate pair across the limit; and a marker too long for the limit. One more should confirm that a non-null highlight passes through unchanged when a short length is given, and another that a length of zero is rejected.

@@ -5,8 +5,9 @@
  * adds the counts already held in the incoming SearchState. ResumePaginationIfNeeded later reads
  * those counts back through the same lowercasing, so both must keep using
  * Tokenized_ContentTypeFieldName. CreateSearchResultAsync highlights the name, the directory and
- * optionally the content through the highlighter, then wraps them via ToSearchResult. The
- * remaining members are flag predicates over LuceneQueryType.
+ * optionally the content through the highlighter, then wraps them via ToSearchResult. Content that
+ * gets no highlight is shown as a preview, cut as ContentPreviewOptions says. The remaining members
+ * are flag predicates over LuceneQueryType.
  */
 using System.Runtime.CompilerServices;
 using Lucene.Net.Analysis;
@@ -24,6 +25,11 @@
     public const string PAGINATION_STATE = "paginationState";
 
     /// <summary>
+    /// Longest content preview, in UTF-16 characters, when the caller does not choose a length.
+    /// </summary>
+    public const int DEFAULT_PREVIEW_LENGTH = 512;
+
+    /// <summary>
     /// Builds the next SearchState by counting this page's hits per lowercased key and adding the
     /// counts carried in the input's state; pagination comes from the page, not from the input.
     /// </summary>
@@ -254,15 +260,18 @@
     /// <summary>
     /// Highlights the name, then the directory, then the content unless skipContent is set, and
     /// packs them with the entry's path, read status, flags and recognition tags into the result.
+    /// The preview options shape only the text shown when the content has no highlight; null means
+    /// ContentPreviewOptions.Default.
     /// </summary>
     public static async Task<FileSearchResult> CreateSearchResultAsync(FileSearchHit hit, Query_Input_Combined input, LuceneQueryContext queryContext,
-        IContentExtractor contentExtractor, ISearchHighlighter highlighter, bool skipContent) {
+        IContentExtractor contentExtractor, ISearchHighlighter highlighter, bool skipContent, ContentPreviewOptions? preview = null) {
         var criteria = input.Criteria;
         var query = queryContext.Query;
         var highlightSettings = ((IHasHighlightSettings)input).HighlightSettings;
         var entry = hit.Item;
         var details = hit.GetDetails();
         var name = entry.Name;
+        var previewOptions = preview ?? ContentPreviewOptions.Default;
 
         string? approximateName = null;
         // Approximate name highlighting needs a Fuzzy or Similar query type, an approximate term
@@ -300,10 +309,15 @@
                 ? new StringContentSource(storedContent)
                 : new FileContentSource(contentExtractor, new FileContentReference(entry, hit.Location), ContentExtraction.Default);
 
-            // When the highlighter returns null, the first 512 characters of the same source
-            // become the preview instead.
+            // When the highlighter returns null, the beginning of the same source becomes the
+            // preview instead. Highlighted fragments are never cut by the preview options.
             content = await HighlightFieldAsync("Content", source, hit, highlighter, query, highlightSettings)
-                ?? await ReadPreviewAsync(source, 512);
+                ?? await ReadPreviewAsync(
+                    source,
+                    previewOptions.MaxLength,
+                    endAtWordBoundary: previewOptions.EndAtWordBoundary,
+                    truncationMarker: previewOptions.TruncationMarker
+                );
         }
 
         // A stored status wins; otherwise the status is Read only if content is not null, so
@@ -323,16 +337,62 @@
     }
 
     /// <summary>
-    /// Returns null or short text unchanged and cuts longer text to maxLength UTF-16 characters.
-    /// </summary>
-    private static async Task<string?> ReadPreviewAsync(IContentSource source, int maxLength) {
+    /// Returns null or short text unchanged and cuts longer text to at most maxLength UTF-16
+    /// characters, counting the truncation marker that follows the cut.
+    /// </summary>
+    private static async Task<string?> ReadPreviewAsync(IContentSource source, int maxLength, bool endAtWordBoundary = false,
+        string? truncationMarker = null) {
         var content = await source.ReadAsync();
 
         if (content is null || content.Length <= maxLength) {
             return content;
         }
 
-        return content.Substring(0, maxLength);
+        var marker = truncationMarker ?? "";
+
+        // A marker that would leave no room for text is dropped.
+        if (marker.Length >= maxLength) {
+            marker = "";
+        }
+
+        var end = FindPreviewEnd(content, maxLength - marker.Length, endAtWordBoundary);
+
+        return content.Substring(0, end) + marker;
+    }
+
+    /// <summary>
+    /// Picks where a preview stops; content must be longer than limit. Without endAtWordBoundary
+    /// that is always the limit. Example: "The quarterly report" with limit 15 stops at 13, after
+    /// "quarterly".
+    /// </summary>
+    private static int FindPreviewEnd(string content, int limit, bool endAtWordBoundary) {
+        if (!endAtWordBoundary) {
+            return limit;
+        }
+
+        var end = limit;
+
+        // Whitespace right at the limit means the last word is complete; otherwise step back to
+        // the whitespace in front of the word that would be split.
+        while (end > 0 && !char.IsWhiteSpace(content[end])) {
+            end--;
+        }
+
+        // Drop the whitespace between the last kept word and the cut.
+        while (end > 0 && char.IsWhiteSpace(content[end - 1])) {
+            end--;
+        }
+
+        // Text with hardly any whitespace would lose most of its preview, so the word boundary
+        // counts only when it keeps more than half of the limit.
+        if (end > limit / 2) {
+            return end;
+        }
+
+        // The cut at the limit must still not separate the two halves of a surrogate pair.
+        return char.IsHighSurrogate(content[limit - 1]) && char.IsLowSurrogate(content[limit])
+            ? limit - 1
+            : limit;
     }
 
     private static Task<string?> HighlightFieldAsync(string fieldName, string text, FileSearchHit hit, ISearchHighlighter highlighter,
@@ -453,4 +513,39 @@
 
         return input.Fields.ContainsField("Content");
     }
+
+    /// <summary>
+    /// Shapes the content preview that a search result shows when the highlighter returns nothing
+    /// for the content. The defaults give the first DEFAULT_PREVIEW_LENGTH characters as they are.
+    /// </summary>
+    public sealed record ContentPreviewOptions {
+        public static readonly ContentPreviewOptions Default = new();
+
+        private readonly int maxLength = DEFAULT_PREVIEW_LENGTH;
+
+        /// <summary>
+        /// Longest preview in UTF-16 characters, including the truncation marker; at least 1.
+        /// </summary>
+        public int MaxLength {
+            get => maxLength;
+            init {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The preview length must be at least 1.");
+                }
+
+                maxLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Ends a shortened preview after a whole word, unless that would keep no more than half
+        /// of the available length.
+        /// </summary>
+        public bool EndAtWordBoundary { get; init; }
+
+        /// <summary>
+        /// Text placed after a shortened preview, such as "..."; text that fits gets no marker.
+        /// </summary>
+        public string TruncationMarker { get; init; } = "";
+    }
 }
